An XML schema collection can hold only the definition text last assigned to it. SQL Server lets a script create a collection and extend it later with ALTER XML SCHEMA COLLECTION ... ADD, but here a second schema text replaces the first, so the saved row describes only part of the collection. We want a collection object that can be extended with further schema texts while keeping what it already holds, still saved as one row. The combined text must remain readable as XML content when the added text brings its own XML declaration. Plain assignment must keep replacing the whole definition.

The collection keeps its definition in a single string, m_definition, which starts as null. The setter of Definition assigns the incoming value straight to that field, and SaveData puts the field into values[4] of the row. That is right for a CREATE statement, which carries the whole definition at once. It does not suit a collection that grows, because the only way to hand over more schema text is the same assignment, and that assignment forgets what was there.

Growth is an ordinary part of this kind of object. ALTER XML SCHEMA COLLECTION has one action, ADD, which brings new schemas or new components into a collection that already exists. It never replaces the earlier content. So the class needs two different operations: setting the definition and extending it. Today it has only the first.

A small example shows the loss. Say Definition is set to <xs:schema targetNamespace="urn:a"/> and the script then adds <xs:schema targetNamespace="urn:b"/>. With the present lines the second text has to go through the setter, so m_definition is just the urn:b schema and values[4] saves only that. With the new AddDefinition the field holds the urn:a schema, a line break and the urn:b schema, and values[4] saves both.

A caller could do the concatenation itself by reading Definition, appending and writing it back. I don't want that, because joining two schema texts has a trap. An XML declaration is legal only at the very start of the content. If the added text is <?xml version="1.0"?><xs:schema targetNamespace="urn:b"/>, naive concatenation leaves a declaration in the middle and the result no longer parses. That rule belongs beside the field it protects, in one place. For this input the new code appends only <xs:schema targetNamespace="urn:b"/>.

I also consider making the setter append. That would be the smallest change, but it would alter what assignment means for everyone who uses it today, and setting the same definition twice would double it. So the setter stays as it is, and the comment on the property says that assignment drops schemas added earlier. A list of separate parts is another option, but the row has one slot for the definition and nothing here needs the parts individually. A string is enough, and it leaves both the field type and the SaveData assignment alone.

AddDefinition has to cope with a collection that holds nothing yet. If m_definition is null, empty or only white space, the given text becomes the definition unchanged, declaration included, because it then sits at the start where a declaration is allowed. If the given text itself is blank, nothing happens, so a null definition stays null instead of becoming an empty string or a lone line break. A text that consists solely of a declaration has nothing left once that is removed, so it also leaves an existing definition untouched.

Recognising the declaration needs some care. A processing instruction such as <?xml-stylesheet ...?> begins with the same five characters but is legal anywhere, so I require white space directly after <?xml before treating it as a declaration. Leading white space and a byte order mark are trimmed before the check, since a text read from a file can carry them and a mark in the middle of the joined content is no use to anyone. If the closing ?> never comes, the text is malformed anyway, and I append it as it stands instead of guessing where the declaration ends.

I do this with plain string operations and not with an XML parser. Parsing would reject or reformat text, while this class otherwise stores the definition just as it receives it. Script text can be incomplete, and an exception from a metadata object over a broken schema would be a new kind of failure. For the same reason I don't look for repeated schemas: whether a component may be added again is for the server to judge, and the class should keep what the script says.

One assumption needs checking. The join supposes that the texts are the schema content itself. If the code that fills Definition passes quoted T-SQL literals, the joined text would be two literals in a row and the caller would have to unquote them first. The code that handles the ALTER statement also has to call the new method, since nothing does so on its own. Objects of this type can already be looked up through FindObject with SqlTypes.XmlSchemaCollection, so that code can probably reach the existing object the same way.

The saved row keeps its shape. SaveData still fills values[4] from m_definition, and the neighbouring slots for the principal id and the create date are not involved. A collection that is only ever assigned saves the same value as before. One that was extended saves a longer text in the same slot, which is the point of the work, and the comment there says so.

Tests should pin the two-schema case through SaveData, checking that values[4] holds both texts in the order given with one line break between them. They should check that a declaration is dropped from an added text but kept when that text is the first, and that <?xml-stylesheet survives. Adding null or blank text should leave both a null and a filled definition as they were. Finally, assigning Definition after an addition should leave only the assigned text, so that the difference between setting and extending stays fixed.

@@ -1,6 +1,7 @@
 /*
  * Holds an XML schema collection's name, schema, principal id and definition text, and writes them
- * as one row for the XML schema collections table.
+ * as one row for the XML schema collections table. The definition can be extended with further schemas,
+ * as ALTER XML SCHEMA COLLECTION ... ADD does.
  */
 using System;
 
@@ -11,6 +12,11 @@
     internal class XmlSchemaCollection : DataObject, Interfaces.ISchemaObject, Interfaces.IOwnerObject
     {
         private int m_schemaId = 0;
+        private const string XmlDeclarationStart = "<?xml";
+        private const string XmlDeclarationEnd = "?>";
+        /// <summary>
+        /// One text for all schemas of the collection, null as long as there is none.
+        /// </summary>
         private string m_definition = null;
         /// <summary>
         /// Keeps -1 unless PrincipalId is set, and that value is saved as is.
@@ -49,6 +55,10 @@
         }
 
         
+        /// <summary>
+        /// The whole definition text. Setting it replaces everything, including the schemas that
+        /// AddDefinition appended before.
+        /// </summary>
         public string Definition
         {
             get
@@ -58,6 +68,30 @@
             set
             {
                 m_definition = value;
+            }
+        }
+
+        /// <summary>
+        /// Extends the collection with the schemas in the given text and keeps those it already has.
+        /// A blank text changes nothing.
+        /// </summary>
+        public void AddDefinition(string definition)
+        {
+            if (IsBlank(definition))
+            {
+                return;
+            }
+            if (IsBlank(m_definition))
+            {
+                m_definition = definition;
+                return;
+            }
+
+            // An XML declaration is only allowed at the very start of the combined text.
+            string addition = RemoveXmlDeclaration(definition);
+            if (!IsBlank(addition))
+            {
+                m_definition = m_definition + Environment.NewLine + addition;
             }
         }
 
@@ -87,6 +121,35 @@
             }
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the text without leading white space, byte order mark and XML declaration.
+        /// </summary>
+        private static string RemoveXmlDeclaration(string definition)
+        {
+            string text = definition.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+            int length = XmlDeclarationStart.Length;
+            // Other processing instructions, such as <?xml-stylesheet, may stand anywhere and are kept.
+            if (!text.StartsWith(XmlDeclarationStart, StringComparison.Ordinal)
+                || text.Length == length
+                || !char.IsWhiteSpace(text[length]))
+            {
+                return text;
+            }
+
+            int end = text.IndexOf(XmlDeclarationEnd, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                // The declaration is never closed, so the malformed text is left as it stands.
+                return text;
+            }
+            return text.Substring(end + XmlDeclarationEnd.Length).TrimStart();
+        }
+
         internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
         {
             if (saveDataEnum == SaveDataEnum.xmlSchemaCollections)
@@ -95,6 +158,7 @@
                 values[1] = Name;
                 values[2] = m_schemaId;
                 values[3] = m_principalId;
+                // Includes the schemas added later, so an extended collection is still one row.
                 values[4] = m_definition;
                 values[5] = m_createDate;
                 // The schema name stays empty if the setter never ran, and the coalesce also saves
